Cancelling a product search or a product page load on the group products page does nothing. Before each request, both product fetches create a fresh cancellation source and hand it to the page. The request never uses it, though, and these calls have no timeout. A search the user has given up on can keep waiting on a slow or stalled server indefinitely, and it still delivers its results afterwards. Cancelling through the source the page holds should abort the matching request. The call should then end the way other failed requests already end.

GetGroupProductsByName and GetGroupProducts both begin by assigning a new CancellationTokenSource to a static on the page, SearchCts for the keyword search and RangeCts for the plain page fetch. Then they build the URL, create an HttpClient with Timeout set to Timeout.InfiniteTimeSpan, and call GetAsync with only the Uri. No token reaches the request, so the source the page holds is disconnected from the work it is meant to control. The page probably calls Cancel on these sources when the user changes the keyword or leaves. Today that has no effect.

The missing timeout makes this worse than a cosmetic gap. The comment above the timeout line says the call waits until the server answers or the connection fails. The only way to stop a stalled request early is cancellation, and that path is dead. A cancelled search also still runs through the marker checks and the JSON parse, and it hands its products back as if nobody had asked it to stop.

The fix is to make the token actually govern the request. I create the source into a local variable, publish that same instance to the page static, and pass its token to GetAsync. Holding a local reference matters. The static is shared, and a later search replaces it before an earlier one finishes. If the earlier call read the static again, it would end up listening to the newer source. With a local reference, each call listens only to the source that was current when it started.

ReadAsStringAsync in this API takes no token. So once the body has been read, I call ThrowIfCancellationRequested on the same token. That covers the case where the whole response had arrived before the cancel but the body was still being read: the call is dropped instead of parsed and returned. On cancellation, GetAsync throws a TaskCanceledException and ThrowIfCancellationRequested throws an OperationCanceledException. Both fall into the existing catch, which returns null. Callers already have to treat null as "no usable result", as the catch comment says, so cancellation needs no new branch in the page.

I considered three alternatives and rejected each. The method could cancel the previous source itself before replacing it. That would decide on the page's behalf that an overlapping search is unwanted, and some overlapping calls that finish normally today would start returning null. Adding a finite timeout would change behaviour for slow but healthy servers, and the no-timeout choice looks deliberate. Returning an empty collection or a new marker on cancel would give callers a value they have never seen. Null is the result the method already uses for a request that did not complete.

Two examples show the difference. Suppose a keyword search is sent and the server stops responding, and the page then cancels SearchCts. Today the await in GetAsync never completes, because nothing bounds it: no result, no null, and the task stays pending. With the token passed, GetAsync throws as soon as Cancel is called and the method returns null. Now suppose GetGroupProducts for group 12, index 0, has already received its whole response when RangeCts is cancelled. Today the body is read, parsed and returned as a full product list. With the check after the read, the method returns null instead.

Nothing else changes for uncancelled calls. The URLs, the marker order, the parsing and the status items stay as they are. The catch comments need updating so they say that cancellation also ends there with null. The pre-existing assignment to the page static still happens synchronously at the start of each method, before the first await, so the page gets its reference at the same moment as before.

A test should pin down four things. Cancelling the published source before the response arrives yields null. An uncancelled call returns exactly what it does today for the EMPTY, Error: and success bodies. Cancelling after the response but before parsing also yields null. And when a second call replaces the static and that newer source is cancelled, the first call's result is unaffected.

@@ -134,7 +134,10 @@
         /// </summary>
         public async Task<ObservableCollection<Product>> GetGroupProductsByName(string group_No, string keyword, int index)
         {
-            GroupProductsPage.SearchCts = new CancellationTokenSource();
+            // The page keeps this source so that it can cancel the search; the request below
+            // listens to this instance even if a later search replaces the shared one.
+            var cts = new CancellationTokenSource();
+            GroupProductsPage.SearchCts = cts;
             try
             {
                 ObservableCollection<Product> products = new ObservableCollection<Product>();
@@ -144,11 +147,14 @@
                            "/" + index;
 
                 var httpClient = new HttpClient();
-                // There is no timeout, so the call waits until the server answers or the
-                // connection fails.
+                // There is no timeout, so the call waits until the server answers, the
+                // connection fails or the page cancels the search.
                 httpClient.Timeout = Timeout.InfiniteTimeSpan;
-                HttpResponseMessage response = await httpClient.GetAsync(new Uri(url));
-                string responsemsg = await response.Content.ReadAsStringAsync();
+                HttpResponseMessage response = await httpClient.GetAsync(new Uri(url), cts.Token);
+                string responsemsg = await response.Content.ReadAsStringAsync();
+                // A search cancelled while its body was being read is dropped rather than
+                // reported as a result.
+                cts.Token.ThrowIfCancellationRequested();
 
                 // The checks run in order and the first match wins. For example, a reply
                 // containing both EMPTY and Error: is reported as EMPTY.
@@ -197,7 +203,8 @@
             }
             catch (Exception ex)
             {
-                // Callers must therefore check for null before reading Count or indexing.
+                // A cancelled search also lands here. Callers must therefore check for null
+                // before reading Count or indexing.
                 return null;
             }
         }
@@ -209,7 +216,10 @@
         /// </summary>
         public async Task<ObservableCollection<Product>> GetGroupProducts(string group_No, int index)
         {
-            GroupProductsPage.RangeCts = new CancellationTokenSource();
+            // As in the search, the request listens to this instance, not to whatever the
+            // shared field holds later.
+            var cts = new CancellationTokenSource();
+            GroupProductsPage.RangeCts = cts;
             try
             {
                 ObservableCollection<Product> products = new ObservableCollection<Product>();
@@ -217,10 +227,11 @@
                 string url = SERVER_ADDRESS.Replace("*", "eu.ngrok") + "/api/shopping/productsgroups/GetGroupProducts/" + group_No + "/" + index;
 
                 var httpClient = new HttpClient();
-                // No timeout, as in the search.
+                // No timeout, as in the search; only cancellation through RangeCts stops it early.
                 httpClient.Timeout = Timeout.InfiniteTimeSpan;
-                HttpResponseMessage response = await httpClient.GetAsync(new Uri(url));
-                string responsemsg = await response.Content.ReadAsStringAsync();
+                HttpResponseMessage response = await httpClient.GetAsync(new Uri(url), cts.Token);
+                string responsemsg = await response.Content.ReadAsStringAsync();
+                cts.Token.ThrowIfCancellationRequested();
 
                 // Same marker order as the search; the first text found decides the result.
                 if (responsemsg.Contains("نسخة غير مرخصة"))
@@ -263,7 +274,8 @@
             }
             catch (Exception ex)
             {
-                // Any network, timeout or parse exception gives null rather than a status item.
+                // Any network, timeout, cancellation or parse exception gives null rather than a
+                // status item.
                 return null;
             }
         }
